The match tests pin each rule with a single example, so whole parts of round flow go unchecked. No round ever ends level on the clock. The winner theory never shows blue winning on flags, red on goals, blue on kills, or an all-zero tie. Kills are never counted past one. The master/single-player grid lacks one combination. A flag is never captured twice. Two different informs are never shown together. The M key is only tried after Escape. The race finish never checks the shared rank counter. These gaps should be covered so that regressions in round and score handling get caught.

The tests here drive the real scene, so each missing case is a behaviour that could quietly change without any test failing. I want to fill the obvious holes around what the file already covers: round flow, the winner rules, team stats, flag capture, the race finish, floating info text and hotkeys. I will not loosen any existing assertion.

Start with round flow. The only full round here is the one in which blue gets a kill and wins. A round in which nobody scores is never played to the end, so the tie branch of `endRound` is reached only through the theory that sets the fields by hand. I will add a fact that mirrors the first test's setup: `totalTimePerRound` of 1.5, `resultsPause` of .5, then `startGame`, with no kills, flags or goals. It runs until `GameState.Results`, calls `endRound` the same way the first test does, and expects `winningTeam` to be "" and `infoTxt` to start with "It's a TIE!". It then runs until the next `Battle` and checks that both kill counters are still zero. Every expected value comes from the tie row that already exists, with kills, flags and goals equal.

The clock test, `startFirstRoundDuringBattleKeepsTheClock`, only checks the case where `startFirstRound` is called. Its claim, that the call does not restart the clock, is much stronger if the same reading appears without the call. So I will make it a theory over a `restart` flag. At 0.8 s into a 1.5 s round, one frame later, the clock reads "00:00" in both cases, and the state is still `Battle`, since 0.8 s plus a frame is short of 1.5 s. Afterwards the test runs until `Results`. That shows the round still ends on its original clock and is not stuck in `Battle`. Today the expected value is the bare string "00:00". Under the new lines it becomes the pair `(GameState.Battle, "00:00")` for both rows.

The winner theory has four rows. Red wins on flags, blue wins on goals, red wins on kills, and a nonzero tie. Every deciding team in those rows is the one with the higher count, so a wrong colour in one branch would pass. I will add one row for each missing mirror case. With flags 0 to 2, red leading goals 5 to 0 and kills 5 to 0, blue must still win with "Team BLUE Wins!". With flags level at 2 and goals 1 to 0 for red, despite blue's 4 kills, red wins with "Team RED Wins!". With flags and goals level and kills 0 to 1, the result is "BLUE Won most Kills!" with team "blue". All zeros gives "It's a TIE!" with an empty team. The comment above `endRound` in that method describes the rows, so I will reword it to cover the new ones.

Team stats are only ever driven with one kill and one goal. I want a test in which the totals have to accumulate. It sets `isSoccarGame` as the existing stats test does, so the stats line has the same format. It then adds kills in the order Red, Blue, Red, Red. The listener count should then be 4, `teamBlueKills` 1 and `teamRedKills` 3. The canvas line should read "BLUE Kills:1 Flags:0 Goals:0\nRED Kills:3 Flags:0 Goals:0", and the room's `blueKills` and `redKills` should hold 1 and 3. The existing stats test reads the room without setting `PhotonNetwork.isMasterClient`, so the default setup is probably the master, and I follow it. Then `endRound` on those counts should give "red" and "RED Won most Kills!". That ties the live kill path to the winner rule instead of only poking fields.

I chose to add a fresh test here rather than extend `teamKillsAndGoalsAreCountedShownAndShared`. That test already ends in `GoalWon` and waits for the return to `Battle`. Mixing more kills into it would blur what each assertion proves. I also leave `informed()` out of the kill test, even though the existing stats test, where one kill and one goal give a single "Player1 Scored!" message, shows that a kill informs nothing.

The master theory covers master in multiplayer, non-master in multiplayer, and master in single-player. The non-master single-player combination is missing. Under the stated rule, the room is written only by the master outside single-player, so `(false, true, false)` must leave "redKills" out of the room and still inform "Red Scored!". That is a one-line row, and the existing comment already describes it correctly.

In the flag test, the client captures once, and the test waits for `Battle` again. Nothing shows that a later capture still counts, for example that the state machine accepts `flagCaptured` again after returning to `Battle`. After the existing wait, I will attach red's flag to the client again, set `red.ownerPentity` back to the client, and capture again. Then `flagsWon` should be 2, the state `FlagCaptured`, and the red flag dropped to null. Then the test waits for `Battle` once more. I cast the null to `PlayerEntity` inside the tuple, as the existing assertion does for its second null, so the tuple has a type. I keep the existing dependence on the order of `FindObjectsOfType` and its comment as they are, because the second capture only reuses `red` and `me`.

The race test shows that starting a race resets `Game.rankCount` from 3 to 0, and that the finish gives the client `rankWon` 1. It never checks that the shared counter moves along with that. If it stayed at 0, the next finisher would probably also be ranked first. So I widen that assertion to `(true, 1, 1)` over frozen, `rankWon` and `Game.rankCount`, with a short comment. This is a sharpened check. Nothing in it is dropped.

For floating text, the existing theory proves that repeating a text adds no second copy. The opposite is untested: two different texts should each get their own copy. The new fact calls `inform` with "Hi" and then "Bye", each for .5 s, as the theory does. It expects `informed()` to return them in that order, and expects exactly two objects tagged "informTxt" whose `TextMesh` texts, once sorted, are "Bye" and "Hi". It then runs until both captured objects are destroyed, using Unity's implicit bool as the existing `!o` does, and asserts that no tagged object is left. One edge case is that the second text could replace the first instead of adding a copy. The test pins that down on purpose, because the existing comment speaks only of a repeat being dropped.

For hotkeys, the existing test only presses M after Escape has opened the pause panel, so it cannot show whether M needs the panel. A separate fact presses M alone, waits two frames as the existing loop does, and expects "Audio Off", volume 0 and the pause panel still closed. A second press expects "Audio On" and volume 1. I assert the message arrays separately and not inside a tuple, because tuple equality would compare the arrays by reference.

All the new code calls only what the file already calls: `runUntil`, `runFor`, `frames`, `informed`, `Host.pressKey`, the `g` and `c` members, `PhotonNetwork.room.CustomProperties`, and LINQ through the existing `using System.Linq`. The only new xunit member is `Assert.Empty`, from the library already in use. No names that other files might use change. The class and the existing test method names stay, and the clock test keeps its name while its attribute, signature and body change.

@@ -46,15 +46,36 @@
 		}
 
 		[Fact]
-		public void startFirstRoundDuringBattleKeepsTheClock(){
+		public void roundWithoutScoresEndsInATieOnTheClock(){
 			GameData.s.settings.totalTimePerRound = 1.5f;
+			g.gameManager.resultsPause = .5f;
+			g.gameManager.startGame();
+			// Nobody kills, captures or scores, so the clock ends the round level: no team wins
+			// and the next round still starts.
+			runUntil(() => g.gameState == GameState.Results);
+			g.endRound();
+			Assert.Equal("", g.winningTeam);
+			Assert.StartsWith("It's a TIE!", g.infoTxt.text);
+			runUntil(() => g.gameState == GameState.Battle);
+			Assert.Equal((0, 0), (g.teamBlueKills, g.teamRedKills));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void startFirstRoundDuringBattleKeepsTheClock(bool restart){
+			GameData.s.settings.totalTimePerRound = 1.5f;
 			g.gameManager.startGame();
 			runFor(.8f);
-			// Called 0.8 s into a 1.5 s round, this does not restart the clock, which one frame
-			// later reads 00:00.
-			g.startFirstRound();
+			// Called 0.8 s into a 1.5 s round, this does not restart the clock: one frame later
+			// it reads 00:00 just as it does when the round is left alone, and the round still
+			// ends on the original clock.
+			if(restart){
+				g.startFirstRound();
+			}
 			frames(1);
-			Assert.Equal("00:00", c.txtClock.text);
+			Assert.Equal((GameState.Battle, "00:00"), (g.gameState, c.txtClock.text));
+			runUntil(() => g.gameState == GameState.Results);
 		}
 
 		[Theory]
@@ -62,11 +83,17 @@
 		[InlineData(0, 0, 0, 1, 3, 0, "blue", "Team BLUE Wins!")]
 		[InlineData(0, 0, 0, 0, 1, 0, "red", "RED Won most Kills!")]
 		[InlineData(1, 1, 1, 1, 1, 1, "", "It's a TIE!")]
+		[InlineData(0, 2, 5, 0, 5, 0, "blue", "Team BLUE Wins!")]
+		[InlineData(2, 2, 1, 0, 0, 4, "red", "Team RED Wins!")]
+		[InlineData(1, 1, 0, 0, 0, 1, "blue", "BLUE Won most Kills!")]
+		[InlineData(0, 0, 0, 0, 0, 0, "", "It's a TIE!")]
 		public void winnerByFlagsThenGoalsThenKills(int rf, int bf, int rg, int bg, int rk, int bk, string team, string msg){
 			(g.teamRedFlags, g.teamBlueFlags, g.teamRedGoals, g.teamBlueGoals, g.teamRedKills, g.teamBlueKills) = (rf, bf, rg, bg, rk, bk);
-			// Rows trace the order: red wins on one flag despite blue's two goals; blue wins on
-			// one goal despite red's three kills; kills decide only when flags and goals are
-			// level; with all three level the result is a tie and the winning team is empty.
+			// Rows trace the order for both teams: flags beat more goals and kills (red on one
+			// flag, blue on two); with flags level goals beat more kills (blue on one goal, red on
+			// one goal despite blue's four kills); kills decide only when flags and goals are
+			// level; with all three level, even at zero, the result is a tie and the winning
+			// team is empty.
 			g.endRound();
 			Assert.Equal(team, g.winningTeam);
 			Assert.StartsWith(msg, g.infoTxt.text);
@@ -87,10 +114,30 @@
 			runUntil(() => g.gameState == GameState.Battle);
 		}
 
+		[Fact]
+		public void killsAddUpPerTeamAndDecideTheRound(){
+			GameData.s.settings.isSoccarGame = true;
+			int changed = 0;
+			g.OnTeamStatsChanged.AddListener(() => changed++);
+			foreach(var t in new[]{TeamName.Red, TeamName.Blue, TeamName.Red, TeamName.Red}){
+				g.addTeamKill(t);
+			}
+			// Every kill raises the event once, and the running totals reach the fields, the
+			// canvas and the room.
+			Assert.Equal((4, 1, 3), (changed, g.teamBlueKills, g.teamRedKills));
+			Assert.Equal("BLUE Kills:1 Flags:0 Goals:0\nRED Kills:3 Flags:0 Goals:0", c.txtTeamStats.text);
+			Assert.Equal(new object[]{1, 3}, new[]{"blueKills", "redKills"}.Select(k => PhotonNetwork.room.CustomProperties[k]));
+			// With flags and goals level at zero, red's lead in kills wins the round.
+			g.endRound();
+			Assert.Equal("red", g.winningTeam);
+			Assert.StartsWith("RED Won most Kills!", g.infoTxt.text);
+		}
+
 		[Theory]
 		[InlineData(true, false, true)]
 		[InlineData(false, false, false)]
 		[InlineData(true, true, false)]
+		[InlineData(false, true, false)]
 		public void teamStatsGoToTheRoomOnlyFromTheMaster(bool master, bool single, bool written){
 			PhotonNetwork.isMasterClient = master;
 			Game.isSinglePlayer = single;
@@ -115,6 +162,12 @@
 			runFor(1.2f);
 			Assert.Equal(GameState.FlagCaptured, g.gameState);
 			runUntil(() => g.gameState == GameState.Battle);
+			// Once battle resumes, the client carrying red's flag again captures a second time:
+			// the count rises to two and the flag is dropped again.
+			(me.flagAttached, red.ownerPentity) = (red, me);
+			g.flagCaptured(me);
+			Assert.Equal((2, GameState.FlagCaptured, (PlayerEntity)null), (g.client.flagsWon, g.gameState, red.ownerPentity));
+			runUntil(() => g.gameState == GameState.Battle);
 		}
 
 		[Fact]
@@ -125,7 +178,9 @@
 			// Starting a race resets rankCount from 3 to 0.
 			Assert.Equal((GameState.Racing, 0), (g.gameState, Game.rankCount));
 			g.startGameState(GameState.FinishRace);
-			Assert.Equal((true, 1), (g.client.curEntity.frozen, g.client.rankWon));
+			// The finish takes the first place and moves the shared rank count to 1 for the next
+			// finisher.
+			Assert.Equal((true, 1, 1), (g.client.curEntity.frozen, g.client.rankWon, Game.rankCount));
 			Assert.Contains("Player1", g.infoTxt.text);
 			g.saveClientXP();
 			g.inform("x");
@@ -153,6 +208,19 @@
 		}
 
 		[Fact]
+		public void informGivesEachNewTextItsOwnCopy(){
+			g.inform("Hi", .5f);
+			g.inform("Bye", .5f);
+			// Only a repeat of the same text is dropped, so two different texts are both
+			// reported and shown side by side until both have shrunk away.
+			Assert.Equal(new[]{"Hi", "Bye"}, informed());
+			var o = GameObject.FindGameObjectsWithTag("informTxt");
+			Assert.Equal(new[]{"Bye", "Hi"}, o.Select(x => x.GetComponent<TextMesh>().text).OrderBy(s => s));
+			runUntil(() => o.All(x => !x));
+			Assert.Empty(GameObject.FindGameObjectsWithTag("informTxt"));
+		}
+
+		[Fact]
 		public void escapeAndMKeysUnlessChatting(){
 			// Escape, then M twice, toggles the audio off and back on. Return then focuses the
 			// chat, so the last Escape and M leave the pause panel open and the volume at 1.
@@ -164,6 +232,19 @@
 				}
 			}
 			Assert.Equal((true, 1f), (c.panelPause.activeSelf, AudioListener.volume));
+		}
+
+		[Fact]
+		public void mKeyTogglesTheAudioWithoutThePausePanel(){
+			// M works on its own: it mutes and unmutes the audio without opening the pause panel.
+			Host.pressKey(KeyCode.M);
+			frames(2);
+			Assert.Equal(new[]{"Audio Off"}, informed());
+			Assert.Equal((0f, false), (AudioListener.volume, c.panelPause.activeSelf));
+			Host.pressKey(KeyCode.M);
+			frames(2);
+			Assert.Equal(new[]{"Audio On"}, informed());
+			Assert.Equal((1f, false), (AudioListener.volume, c.panelPause.activeSelf));
 		}
 
 		[Theory]
